The news ticker picks each announcement and each advertisement independently at random, so the same message can come up twice in a row while others go unseen for a long stretch. With only eight advertisements this is easy to notice, and each message stays up for 105 seconds. Please make the ticker go through all announcements, and separately all advertisements, in random order before starting over, and never show the same one twice running, even where one round ends and the next begins. The timing, the alternation and the localization keys should stay as they are.

The ticker alternates between two kinds of message, and each kind is chosen in one line. SetAnnouncement formats its key with Random.Range(1, 16) and SetAdvertisement formats its own with Random.Range(1, 9). The integer form of Random.Range excludes the upper bound, so these give 1 to 15 and 1 to 8, which match ANNOUNSCEMENT_COUNT and ADVERTISEMENT_COUNT. The range is right. What is missing is memory: neither call knows what was shown before, so every pick is made as if it were the first.

The effect follows from the numbers. An advertisement has a one in eight chance of being the same as the previous advertisement, and an announcement one in fifteen. Coverage is worse than repetition. Eight independent picks out of eight hit every advertisement only about 0.24 percent of the time, so in practice some texts appear two or three times while others wait. Since a message stays for 105 seconds and the kinds alternate, a given kind comes round every 210 seconds, and a repeat looks like a ticker that is stuck.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats but does nothing for coverage: the ticker could still bounce between two advertisements and leave the other six out. What I want is a deck: put all numbers in, shuffle, deal them one by one, and refill only when the deck is empty. That guarantees that each number appears exactly once per round, and the order still looks random to the player.

Both kinds need the same behaviour with different sizes, so I put the logic in a small private nested class, MessageDeck, and give the component two instances, one built with each count. Keeping two lists and two last values directly in the component would mean passing them around in pairs, and it would be easy to mix them up. The set methods then change only in where the number comes from; the key format, the activation of the text object and the enabling of the camera are left alone. It also means the range comes from the constants instead of from a literal 16 and 9 that have to be kept one above them.

A shuffled deck has one weak spot, the seam between rounds. If the last number dealt in one round lands on top of the next, it is shown twice running, which is exactly what should not happen. So the deck keeps the last number it dealt, and after shuffling it checks the top position. On a match it swaps the top with a randomly chosen position below it. I prefer a random position to a fixed one, because always sending that number to the bottom would make it close the next round too often. The field starts at 0, which is never a message number, so the first round is never affected.

Take the advertisements with 5 as the last one shown. Under the present line the next call is Random.Range(1, 9), which may well return 5 again. With the deck, suppose that 5 closed the round and that the reshuffle puts 5 at index 7, the top of eight entries. The check finds the match and swaps index 7 with an index from 0 to 6, so Draw returns one of the other seven numbers, and 5 turns up later in that round. If the shuffle leaves 5 anywhere else, nothing is swapped.

A second case is a round in progress. Suppose 3, 7 and 1 have been dealt from a fresh advertisement deck. Today the fourth pick can be any of the eight, so it repeats one of those three with a probability of three in eight. With the deck the fourth pick comes from the five numbers that remain, and after eight draws each of 1 to 8 has been used once. A full round of advertisements takes 28 minutes at the current pace, and a full round of announcements 52.5 minutes.

Unity does not allow Random.Range to be called from a MonoBehaviour constructor or field initializer, and the decks are created in field initializers. The deck constructor therefore only stores the count, and the filling and shuffling wait until the first Draw, which happens when a message is actually set. The decks belong to the component instance, so they carry on for as long as that instance lives; a newly created ticker starts with a fresh round. I think that is acceptable, and making them static would be a separate decision.

A number counts as used when it is drawn, not when its text is captured into the texture. If the ticker is switched off right after setting a message, that message is spent for the round and returns in the next one. Tying the deck to the capture in OnPostRender would couple two things that are otherwise independent, for little gain. The header comment describes both picks as plainly random, so it has to say that the keys are dealt in rounds.

A test should pin down the deck's promises rather than any particular order. Over several rounds, each consecutive block of eight advertisement numbers should contain 1 to 8 exactly once, and likewise each block of fifteen announcement numbers should contain 1 to 15. No two neighbouring numbers of a kind should be equal, with enough rounds that the seam is exercised many times. Because the class is private, such a test would probably watch the keys passed to the localization lookup, which keep their present form.

@@ -1,16 +1,21 @@
 /*
  * Shows a news ticker line on a surface by rendering the text once into a texture instead of
- * drawing it every frame. While enabled, RefreshTicker alternates a random announcement (keys 1 to
- * 15) and a random advertisement (keys 1 to 8) every 105 seconds. Each change turns the camera on
+ * drawing it every frame. While enabled, RefreshTicker alternates an announcement (keys 1 to 15)
+ * and an advertisement (keys 1 to 8) every 105 seconds. Each kind is dealt in random order from its
+ * own MessageDeck: every key once per round, never the same twice running. Each change turns the camera on
  * and, a frame later, sets render, so OnPostRender copies the render texture into a new Texture2D,
  * hides the text, turns the camera off and puts the texture on textRenderer's material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewsTicker : MonoBehaviour {
 
 	private const int ANNOUNSCEMENT_COUNT = 15;
 	private const int ADVERTISEMENT_COUNT = 8;
+
+	private readonly MessageDeck announcementDeck = new MessageDeck(ANNOUNSCEMENT_COUNT);
+	private readonly MessageDeck advertisementDeck = new MessageDeck(ADVERTISEMENT_COUNT);
 
 	public TMPro.TextMeshProUGUI tickerText;
 
@@ -40,14 +45,14 @@
 	void SetAnnouncement() {
 
 		this.tickerText.gameObject.SetActive(true);
-		this.tickerText.text = LocalizationController.instance.Localize(string.Format("BuildScene_NewsTicker_Announcement_{0}", Random.Range(1, 16)));
+		this.tickerText.text = LocalizationController.instance.Localize(string.Format("BuildScene_NewsTicker_Announcement_{0}", this.announcementDeck.Draw()));
 		this.renderCamera.enabled = true;
 	}
 
 	void SetAdvertisement() {
 		
 		this.tickerText.gameObject.SetActive(true);
-		this.tickerText.text = LocalizationController.instance.Localize(string.Format("BuildScene_NewsTicker_Advertisement_{0}", Random.Range(1, 9)));
+		this.tickerText.text = LocalizationController.instance.Localize(string.Format("BuildScene_NewsTicker_Advertisement_{0}", this.advertisementDeck.Draw()));
 		this.renderCamera.enabled = true;
 	}
 
@@ -89,4 +94,56 @@
 			this.textRenderer.material.mainTexture = texture;
 		}
 	}
+
+	// Deals the message numbers 1 to count in random order, each once per round.
+	private class MessageDeck {
+
+		private readonly int count;
+		private readonly List<int> remaining = new List<int>();
+
+		// The number dealt most recently; 0 before the first draw.
+		private int last;
+
+		// Must not shuffle here: Unity forbids Random.Range in field initializers.
+		public MessageDeck(int count) {
+			this.count = count;
+		}
+
+		public int Draw() {
+
+			if(this.remaining.Count == 0){
+				Refill();
+			}
+
+			int top = this.remaining.Count - 1;
+			this.last = this.remaining[top];
+			this.remaining.RemoveAt(top);
+
+			return this.last;
+		}
+
+		private void Refill() {
+
+			for(int number = 1; number <= this.count; number++){
+				this.remaining.Add(number);
+			}
+
+			int top = this.count - 1;
+			for(int i = top; i > 0; i--){
+				Swap(i, Random.Range(0, i + 1));
+			}
+
+			// A round must not open with the message that closed the previous one.
+			if(this.remaining[top] == this.last){
+				Swap(top, Random.Range(0, top));
+			}
+		}
+
+		private void Swap(int a, int b) {
+
+			int number = this.remaining[a];
+			this.remaining[a] = this.remaining[b];
+			this.remaining[b] = number;
+		}
+	}
 }
